Once a construction piece has been dropped into place, picking it up again and letting go sends it gliding back to where it sat when the scene began, not to where it was last dropped. Each piece needs an opt-in setting that makes its last completed drop spot the place it returns to. The current behaviour stays the default.

Today endPos is set once in Start from transform.position, and the comment there says it never changes afterwards. Leave always glides from wherever the pointer released the piece back to that first position. The drop glide ends by snapping to posToLerp and re-enabling the collider, but it does not record posToLerp anywhere that Leave uses. A piece that was placed properly and then picked up and abandoned therefore jumps all the way back to its starting slot. For pieces that are meant to be rearranged, that is not what a player would expect.

I am adding a public bool, returnToLastDrop, so each piece can opt in from the inspector. It defaults to false, so existing pieces and existing callers behave as before. When the flag is set, the drop branch of FixedUpdate copies posToLerp into endPos at the moment the drop glide finishes. I tie the update to the completion of the glide rather than to Drop itself. That keeps endPos equal to a position the piece actually reached, and it matches the point where the collider comes back and the piece can be taken again. Assigning endPos in Drop would be simpler, but it would make a target the piece never arrived at count as home.

The comment in Start claims endPos never changes after Start. That is no longer true, so it has to be reworded to state the default and the exception. Nothing else reads endPos apart from the left branch, so Leave, Take and the colour fade need no changes. A test should place a piece, Take it, Drop it at (-5, 1, 0), step the physics past one second, then Take and Leave it and step again. With the flag off, the piece must end at its original position. With it on, it must end at (-5, 1, 0).

As an example, take a piece that starts at (2, 0, 0) and is dropped at (-5, 1, 0). At present, a later Take and Leave glides it from the release point to (2, 0, 0). With returnToLastDrop set, the same Leave glides it to (-5, 1, 0). With the flag clear, it still goes to (2, 0, 0).

@@ -20,10 +20,14 @@
 	private Color nextColor;
 	private bool shouldChangeColor;
 
+	// When set, a finished drop glide makes its spot the new home, so a later Leave glides back
+	// there instead of to the position the piece had at Start.
+	public bool returnToLastDrop;
+
 	// Use this for initialization
 	void Start () {
-		// endPos never changes after Start, so a later Leave returns the piece to its original
-		// place, not to where it was last dropped.
+		// endPos starts as the original place. It moves only when returnToLastDrop is set and a
+		// drop glide finishes, so by default a later Leave returns the piece to where it began.
 		endPos = transform.position;
 		renderer = transform.GetComponent<SpriteRenderer>();
 		currentColor = renderer.color;
@@ -51,6 +55,9 @@
 				// the piece cannot be picked up while it is moving.
 				transform.GetComponent<BoxCollider2D> ().enabled = true;
 				transform.position = posToLerp;
+				if (returnToLastDrop) {
+					endPos = posToLerp;
+				}
 			}
 		}
 
